A shelf row cannot tell whether it is fit to be stored. Its domain, location and shelf codes default to empty text, so a shelf can be saved under no domain or location at all. Over-long codes, descriptions or areas, and the same shelf given twice in one load, only come to light at the database.

We want a shelf to report all such problems in readable form, and a list of shelves to be checked together, with each problem tied to its position. Column widths, the unique index and existing saves must stay as they are.

The class maps a shelf under a location within a domain, and its unique index spans DomainCode, Location and InvShelf. Those three codes are what make a row mean something. Yet each is a plain string that starts as string.Empty, and the only rules about them sit in attributes: a Length of 50 for the domain and 100 for each of the other two. Nothing in the class can answer whether a given instance satisfies those rules.

The empty default is the weak spot. The three columns are not marked nullable, which looks like protection, but an empty string is not null and goes through. The controller makes this reachable: it stores dto.DomainCode ?? string.Empty, so a request without a domain becomes a shelf with an empty one. The index accepts the first such row happily, and the shelf then most likely matches no real location, because the match is by code.

Take a shelf with DomainCode "", Location "L01" and InvShelf "A1". Under the present lines it is a perfectly ordinary object and nothing here objects to it. With the check in place, asking that shelf for its problems gives a single entry, 工厂域编码不能为空. A shelf with domain "D1" and the same two codes gives an empty list, so an empty result is the sign that the row is fit to go on.

Length is the second gap. A Location of 101 characters is one over the column, and today that only matters once the database sees it, where the outcome is probably an error about one value in one row. I want the shelf to say 所属库位编码长度 101 超过上限 100 instead. Exactly 100 characters must pass, so the comparison is strictly greater than the limit. Descr at 255 and Area at 100 get the same treatment, but they are optional, so null or empty there is no problem.

To check widths I need the numbers in code, and writing them a second time beside the attributes invites drift: someone widens a column and the check goes on refusing good values. Constants solve this, since attribute arguments accept them. I give the five columns one constant each and let both the mapping and the check read it. The values are the ones already there, 50, 100, 100, 255 and 100, so the mapped schema is the same. They can be private, as only this class has a use for them.

The third gap belongs to lists. Two shelves in one load can each be fine alone and still collide on the index. With ("D1", "L01", "A1"), ("D1", "L02", "A1") and ("D1", "L01", "A1"), the second is legitimate because it sits under another location, while the third repeats the first. Today that is left to the index. The list check should return one entry, at position 2, saying that it repeats row 1. The position is zero-based so a caller can index back into its list; the text counts from one because a person reads it.

I consider throwing from the property setters and reject it. An instance is filled one property at a time, both by the controller and presumably by SqlSugar when it reads rows, so a half-filled shelf is a normal state. Throwing would also make any badly filled row already stored unreadable, and it would stop at the first fault when the aim is to show them all. A method that returns problems leaves every present caller with what it gets now.

Data annotations on the properties are the other obvious route. They could express the required and length rules, but not a repeat across a list, which is the part closest to this class's job. They might also be picked up by request validation wherever the entity is bound, changing behaviour I do not mean to touch. Plain methods have no such side effect, and unlike a new public property they add nothing to the mapping or to a serialised shelf.

For blank codes I use IsNullOrWhiteSpace, since a code made of spaces is as useless as an empty one. When a code is blank I report only that and skip the length, so one fault yields one message. I do not trim anything: the check reports and never alters a value. Two rows with identical blank codes are reported both as blank and as a repeat, which is right, because the index would treat them as equal too.

The repeat test compares codes exactly as strings. A database with a case-insensitive collation may treat "A1" and "a1" as the same shelf, so such a pair can pass here and still be refused there. I prefer that to calling a clash where the database sees none. Likewise, Length counts UTF-16 units, and a column type that counts bytes could be stricter for Chinese text. The check is an early report; the index and the columns keep the final word, and the check cannot know about rows already stored.

The messages are in Chinese and reuse the column descriptions, so they read the same as the labels maintainers already use. The collection types need System.Collections.Generic, which I import explicitly so the class does not lean on a project-wide setting. The controller does not have to change for this to compile; having it call the check before saving is a separate decision, since that would begin refusing requests it accepts today.

Tests should pin the boundaries: 50 and 51 characters for the domain, 100 and 101 for a location, null Descr and Area accepted, and a whitespace-only shelf code reported as blank. A shelf with several faults must list them all, in the order domain, location, shelf, description, area. For lists, the three-row example should give just position 2, a third copy should also point back to row 1, and an empty list should give no problems. I would also assert the five mapped lengths.

@@ -6,6 +6,7 @@
  * is unique on DomainCode and Location, that pair here matches at most one location row. Unlike
  * that class, this one has no IsActive column.
  */
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Admin.NET.Plugin.DradaVo.Entity.S0.Warehouse;
@@ -17,6 +18,13 @@
 [SugarIndex("uk_ado_s0_wh_shelf_domain_loc_shelf", nameof(DomainCode), OrderByType.Asc, nameof(Location), OrderByType.Asc, nameof(InvShelf), OrderByType.Asc, IsUnique = true)]
 public class AdoS0LocationShelfMaster
 {
+    // Column widths, shared by the mappings below and by GetPlacementProblems.
+    private const int DomainCodeMaxLength = 50;
+    private const int LocationMaxLength = 100;
+    private const int InvShelfMaxLength = 100;
+    private const int DescrMaxLength = 255;
+    private const int AreaMaxLength = 100;
+
     /// <summary>
     /// 主键
     /// </summary>
@@ -38,31 +46,31 @@
     /// <summary>
     /// 工厂域编码
     /// </summary>
-    [SugarColumn(ColumnName = "domain_code", ColumnDescription = "工厂域编码", Length = 50)]
+    [SugarColumn(ColumnName = "domain_code", ColumnDescription = "工厂域编码", Length = DomainCodeMaxLength)]
     public string DomainCode { get; set; } = string.Empty;
 
     /// <summary>
     /// 所属库位编码
     /// </summary>
-    [SugarColumn(ColumnName = "location", ColumnDescription = "所属库位编码", Length = 100)]
+    [SugarColumn(ColumnName = "location", ColumnDescription = "所属库位编码", Length = LocationMaxLength)]
     public string Location { get; set; } = string.Empty;
 
     /// <summary>
     /// 货架编码
     /// </summary>
-    [SugarColumn(ColumnName = "inv_shelf", ColumnDescription = "货架编码", Length = 100)]
+    [SugarColumn(ColumnName = "inv_shelf", ColumnDescription = "货架编码", Length = InvShelfMaxLength)]
     public string InvShelf { get; set; } = string.Empty;
 
     /// <summary>
     /// 货架说明
     /// </summary>
-    [SugarColumn(ColumnName = "descr", ColumnDescription = "货架说明", Length = 255, IsNullable = true)]
+    [SugarColumn(ColumnName = "descr", ColumnDescription = "货架说明", Length = DescrMaxLength, IsNullable = true)]
     public string? Descr { get; set; }
 
     /// <summary>
     /// 区域
     /// </summary>
-    [SugarColumn(ColumnName = "area", ColumnDescription = "区域", Length = 100, IsNullable = true)]
+    [SugarColumn(ColumnName = "area", ColumnDescription = "区域", Length = AreaMaxLength, IsNullable = true)]
     public string? Area { get; set; }
 
     /// <summary>
@@ -102,4 +110,63 @@
     /// </summary>
     [SugarColumn(IsIgnore = true)]
     public string? KwhjName { get; set; }
+
+    /// <summary>
+    /// Lists everything that makes this row unfit to be stored as a shelf: a blank code in the
+    /// unique index, or a text wider than its column. The list is empty when the row is fit.
+    /// </summary>
+    public List<string> GetPlacementProblems()
+    {
+        var problems = new List<string>();
+        CheckCode(problems, "工厂域编码", DomainCode, DomainCodeMaxLength);
+        CheckCode(problems, "所属库位编码", Location, LocationMaxLength);
+        CheckCode(problems, "货架编码", InvShelf, InvShelfMaxLength);
+        CheckLength(problems, "货架说明", Descr, DescrMaxLength);
+        CheckLength(problems, "区域", Area, AreaMaxLength);
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks shelves that are to be stored together. Besides the problems of each row, it reports
+    /// a row that repeats the domain, location and shelf codes of an earlier one. Index is the
+    /// zero-based position in the list; codes are compared exactly, including case.
+    /// </summary>
+    public static List<(int Index, string Problem)> FindBatchProblems(IReadOnlyList<AdoS0LocationShelfMaster> shelves)
+    {
+        var problems = new List<(int Index, string Problem)>();
+        var firstSeen = new Dictionary<(string, string, string), int>();
+        for (var i = 0; i < shelves.Count; i++)
+        {
+            var shelf = shelves[i];
+            foreach (var problem in shelf.GetPlacementProblems())
+            {
+                problems.Add((i, problem));
+            }
+
+            var key = (shelf.DomainCode, shelf.Location, shelf.InvShelf);
+            if (!firstSeen.TryAdd(key, i))
+            {
+                problems.Add((i, $"与第 {firstSeen[key] + 1} 行的工厂域、库位和货架编码重复"));
+            }
+        }
+        return problems;
+    }
+
+    private static void CheckCode(List<string> problems, string label, string? value, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"{label}不能为空");
+            return;
+        }
+        CheckLength(problems, label, value, maxLength);
+    }
+
+    private static void CheckLength(List<string> problems, string label, string? value, int maxLength)
+    {
+        if (value != null && value.Length > maxLength)
+        {
+            problems.Add($"{label}长度 {value.Length} 超过上限 {maxLength}");
+        }
+    }
 }
